The release cut-in and the awaken cut-in each carry their own full copy of the same loading sequence: ignoring lobby session errors, darkening the screen, loading the character voice, loading the cut-in prefab and handling a failed load. The two copies have to be kept in step by hand, and turning the error ignore flag on and off is scattered across both flows. Please have that sequence live in one place, with each cut-in stating only what is specific to it. Players should notice no difference, including when a load fails or the window is destroyed during loading.

The two cut-in methods, PlayReleaseeDirection and PlayAwakenDirection, do the same job with different content. Each pushes Darken, loads the character voice with SoundPurpose.CharacterStrength, then loads a prefab from an asset bundle, pops Darken, opens a direction window, plays it, and runs onOpen. Both send a failure at either loading stage to OnDirectionLoadError. What really differs is the bundle and prefab name, the window type, the arguments to Play, and the mission notice that only the awaken cut-in raises.

The error ignore flag makes the duplication worse, because its handling is spread further than the loading. It is turned on in OnReceiveReleaseCharacterResult and again in OnReceiveAwakenResult, before the play method is called. It is turned off in the finish callback of each cut-in and in OnDirectionLoadError. That is five places touching one flag, and the place that turns it on is not the place that pushes Darken, although OnDirectionLoadError undoes both together.

The risk is drift. Whoever adjusts the loading order, or adds a step that a failed load must undo, has to remember to do so in both copies. Nothing in the code points from one copy to the other. A missed Pop or a flag left on is easy to overlook, since it only shows on the path that was forgotten.

I want one private method, PlayDirection, that owns everything the cut-ins share: turning the flag on, pushing Darken, loading the voice, loading the prefab, popping Darken, and running onOpen. It takes the character id, the bundle name, the prefab name and a callback that receives the loaded prefab and opens the right window. Turning on and undoing then mirror each other: PlayDirection sets the two things that OnDirectionLoadError reverts.

I considered going further and making the window itself a type parameter. That does not fit, because the two Play calls take different arguments: the release one wants a name and a rarity, while the awaken one wants two status snapshots and an awaken level. A callback that receives the prefab lets each cut-in keep its own call in plain sight. A single method with a flag for release or awaken would only move the two versions into branches.

For turning the flag off I prefer a small ClearErrorIgnore method. The release cut-in can pass it directly as its finish callback, the awaken cut-in calls it before looking at MissionAchieved, and OnDirectionLoadError uses it too. The finish callback in both cut-ins is a parameterless lambda with no result, so a parameterless void method should convert to the same delegate type.

There is one difference between the copies that is easy to flatten by accident. In the awaken flow the outer voice subscription is tied to the window's gameObject with AddTo, while in the release flow only the inner prefab subscription is. Merging naively would give both flows the same lifetime. So PlayDirection returns the outer subscription as a System.IDisposable: the awaken caller adds AddTo(gameObject) to it and the release caller leaves it alone. The inner subscription stays tied to gameObject for both.

I am not convinced that this difference is intended. With either choice, disposing a subscription mid-load means that neither its success nor its error handler runs, so neither would pop Darken. Deciding what should happen then is a separate question about behaviour, and I would rather keep the present outcome here than settle it silently inside a cleanup. A short comment at the release call records that the result is deliberately not tied.

Take a successful release of a character with master id Chr_001. Today the flag goes to true, Darken is pushed, the voice for Chr_001 loads, Kaihou.prefab loads from cutin/release, Darken is popped, the window opens and plays, and onOpen updates the model and the list. The flag goes back to false when the finish callback fires. With PlayDirection the steps are the same and come in the same order, with one push and one pop, and onOpen still runs directly after Play is called.

Now take an awakening of the same character where Kakusei.prefab fails to load. Today the flag is true and Darken has been pushed once when the inner error handler calls OnDirectionLoadError, which pops Darken, sets the flag to false and runs onOpen once. Afterwards the error handler of PlayDirection makes the same call with the same onOpen, so the list still takes in the server's result without a cut-in. A failure in the voice load goes the same way, since the outer error handler is kept too.

One ordering detail moves slightly. In the awaken flow the flag is currently set before PlayAwakenDirection builds beforeStatus and afterStatus; with the flag set inside PlayDirection, it comes after them. Those snapshots only copy numbers out of the model and the response, so on the normal path no load or session traffic starts in between. If the model lacked the character, the snapshot would throw as it does today, only with the flag not yet on.

The snapshots themselves have to stay ahead of the shared sequence. The status before awakening is read from the model, and onOpen is what writes the new state into it, so beforeStatus must be built before PlayDirection is called. I leave that code in PlayAwakenDirection. The two initialisers look alike too, but sharing them would mean naming the status type, which I would have to check first, and it has nothing to do with the loading sequence.

Nothing outside this class should need to change. The footer menu refers to the window through WindowType.PieceManageWindow, and the growth scene maps that value to the class itself; both keep working because only private methods are involved. The strings for the bundles and prefabs stay as they are, and AssetPath keeps its second argument of true. The overview comment deserves a sentence on where the flag and the darkening are now turned on.

A test, if the loaders can be faked, should pin down the balance rather than the structure. For each cut-in, a successful load should give one push, one pop, one run of onOpen, and a flag that clears only when the finish callback fires. A failure at the voice stage and one at the prefab stage should each give one pop, a cleared flag and one run of onOpen. For awakening, the notice with 0.5f should follow the finish callback only when MissionAchieved is true. Destroying the window during the voice load should cancel the awaken subscription and leave the release one running, as now.

@@ -6,7 +6,8 @@
  * and fills a pooled list of item views. Item taps reach Awaken, which picks the release or awaken
  * path and sends the request; on success a cut-in plays, then the server's new state is written
  * into the model and the list is redrawn. While a cut-in is pending, the lobby session's error
- * ignore flag is on; it is cleared when the cut-in finishes or fails to load.
+ * ignore flag is on; it is cleared when the cut-in finishes or fails to load. Both cut-ins load
+ * through PlayDirection, which turns on that flag and the screen darkening.
  */
 using System.Linq;
 using Galvezo.Api;
@@ -250,11 +251,6 @@
 
         void OnReceiveReleaseCharacterResult(ReleaseCharacterResponse res)
         {
-            var session = Galvezo.Network.LobbyServer.Session.Instance;
-            // Turned on before the cut-in starts, and turned off in the cut-in's finish callback
-            // or in OnDirectionLoadError.
-            session.SetErrorIgnore(true);
-
             // The model update is passed as onOpen, which runs after the cut-in window opens or
             // after its load fails, so the list is redrawn in either case.
             PlayReleaseeDirection(res, () => 
@@ -267,9 +263,6 @@
 
         void OnReceiveAwakenResult(AwakenCharacterResponse res)
         {
-            var session = Galvezo.Network.LobbyServer.Session.Instance;
-            session.SetErrorIgnore(true);
-
             PlayAwakenDirection(res, () => 
             {
                 // Own piece count, universal count and the character are all written back before
@@ -314,44 +307,27 @@
 
         void PlayReleaseeDirection(ReleaseCharacterResponse res, System.Action onOpen)
         {
-            // Pushed here and popped once the prefab loads; either load failing pops it in
-            // OnDirectionLoadError instead.
-            Darken.Instance.Push();
-            // The character voice is loaded before the cut-in prefab, and a failure at either
-            // stage goes to OnDirectionLoadError.
-            SoundLoader.LoadCharacterVoice(new SolteRex.CharacterMasterId(res.response.Character.MasterId), SoundPurpose.CharacterStrength)
-                .Subscribe(_ =>
-                {
-                    AssetBundlePath bundle = new AssetBundlePath ("cutin/release");
-                    AssetPath asset = new AssetPath ("Kaihou.prefab", true);
-
-                    var directionPrefabLoader = AssetBundle.Loader.LoadAsync<GameObject>(bundle, asset, null, null);
-                    // AddTo ties this subscription to the window's GameObject, so UniRx disposes
-                    // it when that object is destroyed.
-                    directionPrefabLoader.Subscribe(prefab => 
-                    {
-                        Darken.Instance.Pop();
-
-                        var name = Locator.Instance.Message.GetNameOrDefault(res.response.Character.MasterId);
-                        var directionWindow = Controller.Instance.AddWindow<CharacterReleaseDirection>(WindowType.PieceCharacterReleaseDirection, Layer.FrontBack, false);
-
-                        directionWindow.Play(
-                            prefab,
-                            name,
-                            new SolteRex.IconID(res.response.Character.Icon),
-                            Deserializer.ToCharacterRarity(res.response.Character.Rarity),
-                            res.response.Character.MasterId,
-                            () => 
-                            {
-                                // Errors are handled again only once the cut-in has finished
-                                // playing.
-                                var session = Galvezo.Network.LobbyServer.Session.Instance;
-                                session.SetErrorIgnore(false);
-                            });
-                        onOpen();
-                    }, e => OnDirectionLoadError(onOpen))
-                    .AddTo(gameObject);
-                }, e => OnDirectionLoadError(onOpen));
+            var character = res.response.Character;
+
+            // The returned subscription is deliberately not tied to this window's GameObject.
+            PlayDirection(
+                new SolteRex.CharacterMasterId(character.MasterId),
+                "cutin/release",
+                "Kaihou.prefab",
+                prefab =>
+                {
+                    var name = Locator.Instance.Message.GetNameOrDefault(character.MasterId);
+                    var directionWindow = Controller.Instance.AddWindow<CharacterReleaseDirection>(WindowType.PieceCharacterReleaseDirection, Layer.FrontBack, false);
+
+                    directionWindow.Play(
+                        prefab,
+                        name,
+                        new SolteRex.IconID(character.Icon),
+                        Deserializer.ToCharacterRarity(character.Rarity),
+                        character.MasterId,
+                        ClearErrorIgnore);
+                },
+                onOpen);
         }
 
         /// <summary>
@@ -361,8 +337,53 @@
         void OnDirectionLoadError(System.Action onOpen)
         {
             Darken.Instance.Pop();
+            ClearErrorIgnore();
+            onOpen();
+        }
+
+        /// <summary>
+        /// Called when a cut-in has finished playing or failed to load, so that session errors are
+        /// handled again.
+        /// </summary>
+        void ClearErrorIgnore()
+        {
             Galvezo.Network.LobbyServer.Session.Instance.SetErrorIgnore(false);
-            onOpen();
+        }
+
+        /// <summary>
+        /// Loading sequence shared by the cut-ins. openWindow receives the loaded prefab and must
+        /// have ClearErrorIgnore called when its cut-in finishes; onOpen runs after it, or after a
+        /// failed load. Returns the outer subscription so the caller can decide its lifetime.
+        /// </summary>
+        System.IDisposable PlayDirection(
+            SolteRex.CharacterMasterId characterMasterId,
+            string bundleName,
+            string prefabName,
+            System.Action<GameObject> openWindow,
+            System.Action onOpen)
+        {
+            Galvezo.Network.LobbyServer.Session.Instance.SetErrorIgnore(true);
+            // Pushed here and popped once the prefab loads; either load failing pops it in
+            // OnDirectionLoadError instead.
+            Darken.Instance.Push();
+            // The character voice is loaded before the cut-in prefab.
+            return SoundLoader.LoadCharacterVoice(characterMasterId, SoundPurpose.CharacterStrength)
+                .Subscribe(_ =>
+                {
+                    AssetBundlePath bundle = new AssetBundlePath (bundleName);
+                    AssetPath asset = new AssetPath (prefabName, true);
+
+                    var directionPrefabLoader = AssetBundle.Loader.LoadAsync<GameObject>(bundle, asset, null, null);
+                    // AddTo ties this subscription to the window's GameObject, so UniRx disposes
+                    // it when that object is destroyed.
+                    directionPrefabLoader.Subscribe(prefab =>
+                    {
+                        Darken.Instance.Pop();
+                        openWindow(prefab);
+                        onOpen();
+                    }, e => OnDirectionLoadError(onOpen))
+                    .AddTo(gameObject);
+                }, e => OnDirectionLoadError(onOpen));
         }
 
         void PlayAwakenDirection(AwakenCharacterResponse res, System.Action onOpen)
@@ -386,41 +407,32 @@
                 def = afterCharacter.Status.Defense   
             };
 
-            Darken.Instance.Push();
-            SoundLoader.LoadCharacterVoice(new SolteRex.CharacterMasterId(res.response.Character.MasterId), SoundPurpose.CharacterStrength)
-                .Subscribe(_ =>
-                {
-                    AssetBundlePath bundle = new AssetBundlePath ("cutin/awaken");
-                    AssetPath asset = new AssetPath ("Kakusei.prefab", true);
-
-                    var directionPrefabLoader = AssetBundle.Loader.LoadAsync<GameObject>(bundle, asset, null, null);
-                    directionPrefabLoader.Subscribe(prefab =>
-                    {
-                        Darken.Instance.Pop();
-
-                        var directionWindow = Controller.Instance.AddWindow<CharacterAwakenDirection>(WindowType.PieceCharacterAwakenDirection, Layer.FrontBack, false);
-                        directionWindow.Play(
-                            prefab,
-                            new SolteRex.IconID(res.response.Character.Icon),
-                            beforeStatus,
-                            afterStatus,
-                            afterCharacter.AwakenLevel,
-                            res.response.Character.MasterId,
-                            () => 
+            PlayDirection(
+                new SolteRex.CharacterMasterId(afterCharacter.MasterId),
+                "cutin/awaken",
+                "Kakusei.prefab",
+                prefab =>
+                {
+                    var directionWindow = Controller.Instance.AddWindow<CharacterAwakenDirection>(WindowType.PieceCharacterAwakenDirection, Layer.FrontBack, false);
+                    directionWindow.Play(
+                        prefab,
+                        new SolteRex.IconID(afterCharacter.Icon),
+                        beforeStatus,
+                        afterStatus,
+                        afterCharacter.AwakenLevel,
+                        afterCharacter.MasterId,
+                        () =>
+                        {
+                            ClearErrorIgnore();
+                            // The mission notice is requested only after the cut-in finishes,
+                            // and only when the response reports a mission achieved.
+                            if (res.response.MissionAchieved)
                             {
-                                var session = Galvezo.Network.LobbyServer.Session.Instance;
-                                session.SetErrorIgnore(false);
-                                // The mission notice is requested only after the cut-in finishes,
-                                // and only when the response reports a mission achieved.
-                                if (res.response.MissionAchieved)
-                                {
-                                    Controller.Instance.PopMissionAchiveNotice(0.5f);
-                                }
-                            });
-                        onOpen();
-                    }, e => OnDirectionLoadError(onOpen))
-                    .AddTo(gameObject);
-                }, e => OnDirectionLoadError(onOpen)).AddTo(gameObject);
+                                Controller.Instance.PopMissionAchiveNotice(0.5f);
+                            }
+                        });
+                },
+                onOpen).AddTo(gameObject);
         }
     }
 }
